The ticket service only lets the app file a support ticket. Once a ticket is sent, the app has no way to show the user what they have already filed or to reload one ticket to see its current state, because nothing here reads tickets back from the server. We want the service to also fetch the user's submitted tickets as a list and fetch a single ticket by its id. Both should behave like the existing calls: same analytics tracking, and transport errors returned as error results rather than thrown.

Today the service wraps three calls. GetCategories does a GET on the categories endpoint and deserializes a list. SubmitTicket builds a SupportTicket from a category and a comment and POSTs it to URL_SUPPORT_TICKETS. GetFaqData downloads an HTML page. All three follow one pattern: TrackAnalyticsApiStart before the request, a check of result.Error that calls TrackAnalyticsException and returns an error-carrying result, and TrackAnalyticsApiEnd in a finally block. Nothing reads a ticket back. Once SubmitTicket returns, the only copy of the ticket the app has is the one it got back from that single POST.

That gap is what I need to close. A help screen that lists "my tickets", or reopens one to see whether it has changed, has no call to use. Callers would have to hand-build URLs against the API client themselves, which defeats the point of keeping this class as the one place that knows the ticket endpoints and the analytics pattern around them.

I'll add two public methods. GetTickets returns an EntityResultsArgs<SupportTicket>, which mirrors how GetCategories returns a list. GetTicket(int ticketId) returns an EntityResultArgs<SupportTicket>, the same wrapper SubmitTicket already uses for one ticket. Both target the resource the service already posts to, URL_SUPPORT_TICKETS. The list is a GET on that path. The single ticket is a GET on that path with the id appended, so GetTicket(42) requests "api/SupportTickets/42". Because URL_SUPPORT_TICKETS already ends in a slash, plain concatenation gives the right path, and I don't need a second constant or a format string. The id is an int to match the usual shape of REST ids on this API. SupportTicketCategoryId is copied as a plain id, so that is probably consistent with SupportTicket's own key, though it still has to be checked against the model.

I thought about a private generic helper that does the start/request/error/end sequence once, with the three existing methods and the two new ones built on it. It would cut the repetition, but it would also rewrite GetCategories, SubmitTicket and GetFaqData. Their behaviour is fine, and touching them carries risk for no user-visible gain. Writing the two new methods in the same explicit style keeps every call readable on its own, and keeps the existing calls exactly as they are. For the same reason I keep the quirks of the current shape. The request is awaited before the try block, just as in the other methods, so a thrown exception from ApiClient.Get skips the analytics end record there as it does elsewhere. Changing that belongs to a separate cleanup across all methods.

One difference is intentional. For GetTickets, an empty string or the JSON literal "null" makes JsonConvert.DeserializeObject return null. GetCategories would pass that null straight into its result. For a ticket history, "no tickets" is a normal state, and a screen binding to the list should not have to null-check it, so I coalesce a null deserialization to an empty List<SupportTicket>. A body of "[]" already yields an empty list, so both cases look the same to callers. GetTicket does not coalesce: a null single ticket means nothing came back, and I won't invent a blank SupportTicket. The caller gets the null as SubmitTicket's callers would today.

Order: I don't sort the ticket list. I can't see a date or status property on SupportTicket that I could rely on, and the categories comment already states the house convention that server order is preserved. I'll say the same in a comment on GetTickets so nobody assumes newest-first.

Analytics: both new methods pass the concrete URL and "GET" to TrackAnalyticsApiStart, TrackAnalyticsException and TrackAnalyticsApiEnd, exactly like the others. For GetTicket that means the tracked URL includes the id, e.g. "api/SupportTickets/42". That matches what was actually requested, which is how the existing calls record themselves. Collapsing ids into a template would be a new analytics convention this file doesn't have.

Besides the two methods, two comments need updating. The header comment at the top of the file lists what the class wraps, and it would become incomplete, so it should mention listing submitted tickets and fetching one by id. The comment inside SubmitTicket says the response body replaces the locally built ticket. I'll extend it to say that this server copy has the same shape GetTickets and GetTicket return, so a caller can mix a freshly submitted ticket into a loaded list. The code of SubmitTicket itself does not change.

Worked examples. Under the present code there is no way to ask for tickets at all, so a history screen has nothing to call. With the new methods, a server answering the list GET with "[]" gives a successful EntityResultsArgs holding an empty list. Answering with "null" gives the same empty list rather than a null. A transport failure gives an error result built from result.Error, with TrackAnalyticsException called first. GetTicket(7) sends a GET to "api/SupportTickets/7" and returns the deserialized ticket, or an error result on failure.

Tests should cover the URL built for GetTicket, including that no double slash appears. They should also check that GetTickets turns both "[]" and "null" bodies into an empty, non-null list, and that an error from ApiClient produces an error result in both methods with the analytics start, exception and end calls made with the same URL and verb. A test should also confirm that list order is exactly the server's order.

@@ -1,7 +1,8 @@
 /*
  * Wraps the support-ticket endpoints: GetCategories loads the categories a ticket can be filed
- * under, SubmitTicket posts a new ticket built from one of those categories and a comment, and
- * GetFaqData downloads the help page. Each call records an analytics start before its request and
+ * under, SubmitTicket posts a new ticket built from one of those categories and a comment,
+ * GetTickets lists the tickets already submitted, GetTicket loads one submitted ticket by its id,
+ * and GetFaqData downloads the help page. Each call records an analytics start before its request and
  * reports any transport error through TrackAnalyticsException. That error comes back as an error
  * result. The analytics record is closed in a finally block.
  */
@@ -44,6 +45,31 @@
             }
         }
 
+        public async Task<EntityResultsArgs<SupportTicket>> GetTickets()
+        {
+            string url = URL_SUPPORT_TICKETS;
+            var id = TrackAnalyticsApiStart(url, "GET");
+            var result = await ApiClient.Get(url);
+            try
+            {
+                if (result.Error != null)
+                {
+                    TrackAnalyticsException(result.Error, url, "GET");
+                    return new EntityResultsArgs<SupportTicket>(result.Error);
+                }
+
+                // Tickets are returned in the order the server sends them; no sorting is applied.
+                // An empty or "null" body means no tickets, so callers always get a list.
+                var deserializedResult = JsonConvert.DeserializeObject<List<SupportTicket>>(result.Result)
+                    ?? new List<SupportTicket>();
+                return new EntityResultsArgs<SupportTicket>(deserializedResult);
+            }
+            finally
+            {
+                TrackAnalyticsApiEnd(id, url, "GET", result.Result);
+            }
+        }
+
         public async Task<EntityResultArgs<SupportTicket>> SubmitTicket(SupportTicketCategory category, string comment)
         {
             string url = URL_SUPPORT_TICKETS;
@@ -65,13 +91,37 @@
                     return new EntityResultArgs<SupportTicket>(result.Error);
                 }
                 // The response body is deserialized as a single SupportTicket and returned in
-                // place of the locally built one.
+                // place of the locally built one. It has the same shape as the tickets returned
+                // by GetTickets and GetTicket.
                 var deserializedResult = JsonConvert.DeserializeObject<SupportTicket>(result.Result);
                 return new EntityResultArgs<SupportTicket>(deserializedResult);
             }
             finally
             {
                 TrackAnalyticsApiEnd(id, url, "POST", result.Result);
+            }
+        }
+
+        public async Task<EntityResultArgs<SupportTicket>> GetTicket(int ticketId)
+        {
+            // URL_SUPPORT_TICKETS already ends with a slash, so the id is appended directly.
+            string url = URL_SUPPORT_TICKETS + ticketId;
+            var id = TrackAnalyticsApiStart(url, "GET");
+            var result = await ApiClient.Get(url);
+            try
+            {
+                if (result.Error != null)
+                {
+                    TrackAnalyticsException(result.Error, url, "GET");
+                    return new EntityResultArgs<SupportTicket>(result.Error);
+                }
+
+                var deserializedResult = JsonConvert.DeserializeObject<SupportTicket>(result.Result);
+                return new EntityResultArgs<SupportTicket>(deserializedResult);
+            }
+            finally
+            {
+                TrackAnalyticsApiEnd(id, url, "GET", result.Result);
             }
         }
 
